A tower reward cell for a floor the player has not reached shows only the not-reached button, with no hint of how far off it is. Let such cells show best floor against required floor, like 12/30. Cell layouts without room for this must keep working.

SetInfo ends by switching on one of three buttons from state: getBtn for 0, gotBtn for 1, substandardBtn for 2. In the last case the player learns that the floor is not reached, but nothing in the cell's fields holds their own best floor, so they cannot tell a near miss from a distant goal. The two numbers needed are vo.reachLayer and historymaxpass on InfiniteTowerDataCenter.climbInfo.

I could append the numbers to labelFloor, but that text is probably localized and sized for its present content, so a longer string risks overflowing. A separate UILabel lets whoever owns the prefab decide where the progress goes. Existing prefabs will have nothing assigned to it, so the field has to be optional: when it is empty, the cell skips the progress step and the buttons behave as they do today. The text only appears in the game once a label is wired up in the prefab, which is a follow-up outside this code.

Take a required floor of 30 and a best floor of 12, with state at 2. Today only substandardBtn turns on; with a label assigned, the cell also shows "12/30". With a required floor of 10 and a state of 0, getBtn turns on as before and the progress label is hidden. A player with a best floor of 0 sees "0/10" on an unreached cell for floor 10, which is still useful. The format is only digits and a slash, so it needs no new localization entry.

Grid cells are probably reused while scrolling, so the label must be switched off explicitly for states 0 and 1, not merely switched on for 2; otherwise an old "12/30" could linger on a claimable reward. A test should bind one cell to an unreached reward and then to a reached one, checking that the label appears and disappears, and should bind a cell with no label assigned. UIClimbRankingPanel only calls HasRewardGot, which this does not affect.

@@ -14,6 +14,9 @@
     public GameObject gotBtn;
     public GameObject getBtn;
     public GameObject substandardBtn;
+
+    // Optional. Leave it unassigned in prefabs that have no room for the progress text.
+    public UILabel labelProgress;
 
     private int rewardID = -1;
     public override void SetInfo(UISuperGridItemInfo data)
@@ -62,6 +65,26 @@
         getBtn.SetActive(state == 0);
         gotBtn.SetActive(state == 1);
         substandardBtn.SetActive(state == 2);
+
+        RefreshProgress(vo, state == 2);
+    }
+
+    /// <summary>
+    /// Shows the historic max floor against the required floor, for example "12/30". The label is
+    /// hidden explicitly when it is not needed, so a reused cell does not keep old text.
+    /// </summary>
+    private void RefreshProgress(LayerRewardTemplateVO vo, bool show)
+    {
+        if (labelProgress == null)
+        {
+            return;
+        }
+
+        labelProgress.gameObject.SetActive(show);
+        if (show)
+        {
+            labelProgress.text = string.Format("{0}/{1}", InfiniteTowerDataCenter.climbInfo.historymaxpass, vo.reachLayer);
+        }
     }
 
     /// <summary>
